DefaultLevel on the floor export record is a yes/no flag kept as an int, and any other number is accepted without a trace. When a floor arrives with something like 2 there, nothing says which floor it was or when it happened. Please make such values show up in the diagnostics output with enough detail to find the floor. Values must still be stored and announced as today.

The DefaultLevel setter returns early when the incoming value equals the held one, and otherwise stores it and raises the change notification. Its own comment admits that the property is a flag held as an int and that any int is accepted, not only 0 and 1. So a 2 or a -1 passes through exactly like a legitimate 1, and whoever later interprets the flag has to guess what it meant. By then the assignment that caused it is long past, and nothing recorded it.

I want a warning at the moment of assignment, because that is the only point where both the old and the new value are known. Throwing or clamping to 0 or 1 would be stricter, but either would change what callers get today, and records already saved with an odd number might stop loading or come back altered. A trace warning leaves the data alone. System.Diagnostics.Trace is in the standard library, so I need no logger passed into a plain data record, and writing the name in full avoids a new import. It does depend on the TRACE symbol, which normal project builds usually define; that still has to be checked for this one.

Take a floor with FloorId 12 and DefaultLevel 0. Assigning 2 today stores 2, raises the notification for DefaultLevel and leaves no sign that anything was unusual. With the new lines it still stores 2 and raises the same notification, and then a warning says the value changed from 0 to 2 where 0 or 1 is expected, along with FloorId 12 and the factory, project, building, level and name of the floor. Assigning 1 instead stays silent in both cases. Assigning 2 again hits the early return, so the warning is not repeated, while moving on from 2 to 3 gives a second one.

The order inside the setter matters. I keep the previous value in a local, store and notify first, and only then trace, so a misbehaving trace listener cannot prevent the value from being stored or announced. The identifying fields are read as they stand at that moment. If DefaultLevel is assigned before the others, the strings may still be null and the id 0; quoting the text values makes such blanks obvious in the message instead of looking like a formatting slip. The message goes through format arguments, so a floor name containing braces does no harm.

The helper should be a private method and not a public property. The export container hands its list of these floors to a migration step that produces the database type, and that step probably matches public properties, so I don't want to add one. A test should attach a trace listener and pin down that 0 and 1 produce nothing, that 2 produces one warning containing both values and the floor id, that repeating 2 adds none, and that the stored value and the notification are unaffected throughout.

@@ -99,8 +99,14 @@
             set
             {
                 // Holds a flag as an int, and the setter accepts any int, not only 0 and 1.
+                // Anything else is stored and announced as usual, then reported as a trace warning.
                 if (value == this._DefaultLevel) { return; }
+                int previous = this._DefaultLevel;
                 this._DefaultLevel = value; OnPropertyChanged("DefaultLevel");
+                if (value != 0 && value != 1)
+                {
+                    TraceUnexpectedDefaultLevel(previous, value);
+                }
             }
         }
         private int _DefaultLevel;
@@ -217,5 +223,27 @@
             }
         }
         private int _Id;
+
+        /// <summary>
+        /// Writes a trace warning for a DefaultLevel that is neither 0 nor 1, with the fields that
+        /// identify the floor.
+        /// </summary>
+        private void TraceUnexpectedDefaultLevel(int previous, int value)
+        {
+            // The other fields are reported as they stand now. Those not assigned yet show as ''
+            // or 0, which is why the text values are quoted.
+            System.Diagnostics.Trace.TraceWarning(
+                "ImpModelFloor.DefaultLevel changed from {0} to {1}, expected 0 or 1. " +
+                "Factory '{2}', Project '{3}', Building '{4}', FloorId {5}, " +
+                "FloorLevel '{6}', FloorName '{7}'.",
+                previous,
+                value,
+                this._Factory,
+                this._Project,
+                this._Building,
+                this._FloorId,
+                this._FloorLevel,
+                this._FloorName);
+        }
     }
 }
